The error dialogs for rejected QR scans are hard to act on when the scanned data is incomplete or unusual. A missing value appears as nothing after its label, so staff cannot tell a missing field from a display fault. Line breaks and other control characters in the scanned text break up the diagnostic block or vanish. If no pharmacy code is configured, the advice asks for a code in empty brackets.

Missing values should be stated, control characters made visible, and an unset pharmacy code reported as such. The machine-already-assigned dialog should still open without a parsed result.

The diagnostic block is what staff read out when a scan is rejected, so it has to be trustworthy in exactly the cases where the input is odd. At present it is weakest there. CreateQrParseDiagnosticsMessage replaces a null parse, or any null field, with string.Empty, and ShowParseFormatMessage does the same for qr. An absent value therefore leaves a label with nothing behind it, which looks the same as text that failed to render.

The second weakness is in the raw value itself. RawQr and qr go into the text untouched. A QR code may hold several lines or use separator characters, and a user who scans the wrong code is quite likely to hit one of those. The comment on the builder promises that the text always has five lines, but that only holds while no field carries a line break. Once one does, the tail of the scanned text sits on its own line among the labels and can be taken for part of the block.

Take a result whose RawQr is "0012345", CR, LF, "M01" and whose CodeRaw is null. Under the present lines the raw value row ends after 0012345, M01 stands alone on the next line, and the 服用時点コード row ends at its colon, giving six lines. Under the new lines the raw value row reads 0012345[0x0D][0x0A]M01, the last row reads （なし）, and the block has its five lines. A clean value such as "ABC123" comes out as ABC123 in both.

I want one private function to own this rule, because the same value formatting is needed in three places: the format error text, the parsed result text and the title for an already assigned machine. FormatDiagnosticValue returns the placeholder for null or empty input and otherwise copies the characters, writing each control character as its hexadecimal code in brackets. I considered simply stripping control characters or turning them into spaces. That would keep the layout tidy but hide the very thing that may explain the rejection, and the row would no longer show what the scanner delivered.

The failure reason in ShowParseFormatMessage is different. It is prose meant for people, the allocation dialog passes dto.FailedReason there, and a line break in it may well be deliberate. It also comes last in the block, so a second line cannot be confused with a following label. I therefore leave its characters alone and only substitute the placeholder when it is null or blank. Sending it through the same formatter would risk turning a readable two-line reason into one with bracketed codes in it.

In ShowPharmacyMissMatchMessage the remedy line puts validPharmacyCode between brackets without looking at it. The allocation dialog supplies this from _config.PharmacyCode, so an unset setting yields ・薬局コード[]のQRコードを読取ってください。, an instruction nobody can follow. No other QR code will help in that state; the setting is what needs attention. With a null or blank code the remedy now says that the pharmacy code is not set and asks for the setting to be checked. For any real code, "1234567" for instance, the sentence is what it is now.

ShowMachineNotEmptyMessage has a failure of its own. Its title reads parse.FormattedMachine directly, so a null parse throws before any dialog appears, while the diagnostic builder called right after it copes with null. The existing comment admits the mismatch. An error dialog should not be what crashes, so the title now uses the null-conditional access and the same formatter. A missing machine gives 分包機ID[（なし）] instead of an exception or empty brackets. The old comment becomes false and has to be replaced.

Some limits are deliberate. A value made only of spaces is shown as it is, since calling it missing would be untrue. I do not shorten long values either, because the cut part could be the part support needs. A multi-line code does become one long row, though, and whether CommonMessageDialog wraps that well still has to be checked. The bracketed code could in theory also occur literally in a scanned text, but for a diagnostic aid I accept that ambiguity.

For callers, the signatures stay the same, including the window parameter name that the allocation dialog passes by name. What changes is the text: CreateQrParseDiagnosticsMessage is public, and anyone comparing its result with blank fields would now see the placeholder. It is display text, so such a comparison is improbable, but its summary must state the new behaviour. The file header gets a sentence on it too, and StringBuilder needs the System.Text import.

Tests fit best on CreateQrParseDiagnosticsMessage, which needs no window. They should pin down that a null parse gives five lines with four placeholders, that CR, LF and a character such as 0x1D in RawQr appear as bracketed codes without adding lines, and that ordinary values, including Japanese text, come through unchanged. The remedy and title wording goes straight into a modal dialog, so those two cases are probably best checked by hand: once with an empty pharmacy code and once with a null parse.

@@ -3,9 +3,11 @@
  * together a title, a remedy line and a diagnostic block. It passes them to InternalShowDialog,
  * which shows a CommonMessageDialog owned by the given window and disposes it once the dialog is
  * closed. The diagnostic text lists the raw QR value and, for parsed results, the pharmacy,
- * machine and code fields.
+ * machine and code fields. Missing values are stated as such, and control characters in scanned
+ * values are written as their hexadecimal codes so that they stay visible.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using DosingChecker.SubView;
 using WebService.Rest.Dto;
@@ -14,16 +16,21 @@
 {
     public static class QrScannerErrorDialogHelper
     {
+        // Shown in place of a value that is missing, so that it is not mistaken for a display fault.
+        private const string MissingValueText = "（なし）";
+
         /// <summary>
         /// There is no parsed result here, so the diagnostic block holds only the raw text and the
         /// error message.
         /// </summary>
         public static void ShowParseFormatMessage(string qr, string message, IWin32Window window)
         {
+            // The reason is prose for the user, so any line breaks in it are kept.
+            string reason = string.IsNullOrWhiteSpace(message) ? MissingValueText : message;
             string diag =
                 $"【QRコード読取情報】{Environment.NewLine}" +
-                $"・QR読取値　　　：{qr ?? string.Empty}{Environment.NewLine}" +
-                $"・エラー内容　　：{message}";
+                $"・QR読取値　　　：{FormatDiagnosticValue(qr)}{Environment.NewLine}" +
+                $"・エラー内容　　：{reason}";
 
             InternalShowDialog(
                 "使用できないQRコードが読取られました.",
@@ -37,7 +44,11 @@
             string validPharmacyCode,
             IWin32Window window)
         {
-            string fix = $"・薬局コード[{validPharmacyCode}]のQRコードを読取ってください。";
+            // Without a configured code no QR code can match, so point to the setting instead of
+            // asking for another scan.
+            string fix = string.IsNullOrWhiteSpace(validPharmacyCode)
+                ? "・薬局コードが設定されていません。設定内容を確認してください。"
+                : $"・薬局コード[{validPharmacyCode}]のQRコードを読取ってください。";
             string message = CreateQrParseDiagnosticsMessage(parse);
             InternalShowDialog("薬局コードが一致していません", fix, message, window);
         }
@@ -58,9 +69,10 @@
             MedicationQrParseRestOutDto parse,
             IWin32Window window)
         {
-            // parse must be non-null here because the title reads FormattedMachine directly,
-            // unlike the null-tolerant diagnostic builder.
-            string title = $"分包機ID[{parse.FormattedMachine}]へ服用時点コードを割当てることはできません.";
+            // The title tolerates a missing parse or machine in the same way as the diagnostic
+            // builder, so the dialog can always be shown.
+            string machine = FormatDiagnosticValue(parse?.FormattedMachine);
+            string title = $"分包機ID[{machine}]へ服用時点コードを割当てることはできません.";
             string message = CreateQrParseDiagnosticsMessage(parse);
             InternalShowDialog(
                 title,
@@ -70,17 +82,17 @@
         }
 
         /// <summary>
-        /// Each field falls back to an empty string when parse or that field is null, so the text
-        /// always has five lines.
+        /// Each field is stated as missing when parse is null or that field is null or empty.
+        /// Line breaks inside a field are written as codes, so the text always has five lines.
         /// </summary>
         public static string CreateQrParseDiagnosticsMessage(MedicationQrParseRestOutDto parse)
         {
             return
                 $"【QRコード読取情報】{Environment.NewLine}" +
-                $"・QR読取値　　　：{parse?.RawQr ?? string.Empty}{Environment.NewLine}" +
-                $"・薬局コード　　：{parse?.FormattedPharmacyCode ?? string.Empty}{Environment.NewLine}" +
-                $"・分包機　　　　：{parse?.FormattedMachine ?? string.Empty}{Environment.NewLine}" +
-                $"・服用時点コード：{parse?.CodeRaw ?? string.Empty}";
+                $"・QR読取値　　　：{FormatDiagnosticValue(parse?.RawQr)}{Environment.NewLine}" +
+                $"・薬局コード　　：{FormatDiagnosticValue(parse?.FormattedPharmacyCode)}{Environment.NewLine}" +
+                $"・分包機　　　　：{FormatDiagnosticValue(parse?.FormattedMachine)}{Environment.NewLine}" +
+                $"・服用時点コード：{FormatDiagnosticValue(parse?.CodeRaw)}";
         }
 
         private static void InternalShowDialog(string title, string fix, string message, IWin32Window window)
@@ -91,5 +103,32 @@
                 _ = dialog.ShowDialog(window);
             }
         }
+
+        /// <summary>
+        /// Makes a scanned value safe to show on one line. A null or empty value becomes the
+        /// missing-value text, and each control character becomes its code, such as [0x0D].
+        /// </summary>
+        private static string FormatDiagnosticValue(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return MissingValueText;
+            }
+
+            var builder = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (char.IsControl(c))
+                {
+                    builder.Append($"[0x{(int)c:X2}]");
+                }
+                else
+                {
+                    builder.Append(c);
+                }
+            }
+
+            return builder.ToString();
+        }
     }
 }
